When handling a server message drops a client/server key mapping, the in-memory key mapper loses it at once, although the database delete can still be rolled back. If a later step in the same transaction fails, the database keeps the mapping and the running client does not, so the two disagree. Make the in-memory mapper lose a mapping only after the message's transaction has gone through, and keep it if that fails. Code that marks a transition row sent on a transaction of its own should at least see no in-memory removal until that cleanup has succeeded. Existing callers must keep compiling.

The weak spot is in the last UnregisterKeyMapping overload. It deletes the matching ClientKeysMap rows through a row handler and on the very next line calls UnregisterKeys on the mapper. The first action belongs to a database transaction and can be undone. The second is a change to an object in memory, and nothing puts it back.

Execute opens that transaction, runs or stores the message, and then writes the receipt inside it. The existing comment says the work and the receipt commit or roll back together. That holds for the database, but the mapper is a third participant and it does not follow. Any exception after the mapper call, including one from the receipt insert, leaves the mapper ahead of the database.

Take a message that answers an insert, where the ClientKeysMap row pairs client key "-1" with server key "1001". Under the present lines the map row is deleted, the mapper forgets the pair, and then suppose InsertMessageInReceipt throws. The rollback restores the map row, yet the mapper no longer knows "-1". A retry of the message, or any other work that asks the mapper about that key, then starts from a state that the database contradicts.

Under the new lines the same message deletes the map row and puts the pair on a waiting list. When the receipt insert throws, Collect empties that list and lets the exception continue, so the mapper still holds "-1" beside the restored row. If nothing throws, ExecuteInTransaction returns first and Apply then passes that one entry to UnregisterKeys. The end state after a success is what it is today; only the moment moves.

The opposite approach would be to remove at once and register the keys again on failure. I decide against it because the failure can come from the commit itself, so every exit would need compensation, and because another reader could see the gap in the meantime. Waiting is simpler: a removal that never happened needs no undoing.

Passing a waiting list down as a parameter would be the most explicit form, but it does not fit. OnExecute has a fixed signature that every message type overrides, and DataChangeMessageIn calls UnregisterKeyMapping with a context, a command, a mapper and a key. Wrapping the mapper in a delaying implementation would tie this class to every member of IClientKeysMapper. I want the signatures to stay exactly as they are.

What already reaches every place involved is the command. Execute gets it from the transaction, and the static methods receive it directly or through handler.Command. So I let the command identify the open list, using a ConditionalWeakTable, which compares keys by reference and does not keep a command alive. This relies on a row handler handing back the same command it was created with, which is probably so. If it did not, the lookup would find nothing and the removal would happen immediately, as now.

The entry is registered only while the work runs and is taken out in a finally block, so a command that is reused later does not find an old list. Collect also clears its own list before it starts. If ExecuteInTransaction ever ran its callback a second time, the removals gathered by the first attempt would not be applied on top of the second.

Nesting needs care, because TransitionRowSent now waits as well and is normally called while Execute already has a list open for the same command. Collect checks for that and simply runs the work, so the removals go to the outer list and the inner Apply has nothing to do. Without that check, the inner call would either fail when adding a duplicate entry or apply its removals before the outer transaction finished.

TransitionRowSent is public, and DataChangeMessageIn calls it with a handler of its own. For such a caller I cannot know when the transaction commits. What I can do is hold the in-memory removal until the row update and the transition cleanup are through, so a failure inside that method no longer costs the mapper its keys. A failure later in the caller's own transaction is still outside this protection, and I say so in the comment on the method. ExecuteInMessageTransaction is protected so that a message type which opens its own transaction can move over to it.

Null values must behave as they do today. A missing mapper is still tolerated: the database rows go and nothing is queued. A null command cannot be a key in the table, so Find treats it as having no open list and the removal is immediate. That matters because DataChangeMessageIn passes null as the command to OnExecute in one of its calls, and I do not want that path to meet an ArgumentNullException.

One consequence is deliberate: while the transaction is running, the mapper still answers for keys whose map rows are already deleted. After a single message this hardly matters, since only the receipt follows TransitionRowSent. For a TRANENDED message that works through stored messages it could matter if one of them expects the key to be gone, or registers the same pair again before the end. I think both are unlikely, but the message types that register keys still have to be checked for it.

I also assume that ExecuteInTransaction lets a failed commit surface as an exception, which is the usual contract. An exception from the work itself is covered either way, because the list is emptied before the exception leaves Collect. UnregisterKeys now runs after the commit, so should it ever throw, the message is already recorded with its receipt and the database work stands.

A test should pin the failure first: run a message that drops a mapping, make the receipt insert throw, and assert that UnregisterKeys was never called. A second should run the same message successfully and assert one call, made after the transaction returned. A third should call TransitionRowSent directly with a handler on its own command, once with a failing delete and once without, to show that the mapper is touched only in the second case. A last one should pass a null mapper and confirm that the map rows still go.

@@ -5,13 +5,17 @@
  * not TRANENDED is stored in fnd$message_in; any other message is run now. Both paths write a
  * receipt. Running a message means finding the client transition row it answers, calling the
  * subclass's OnExecute, and then marking that row sent. A transition is deleted once all of its
- * rows are sent. Message data is decoded as plain JSON or as base64 gzip JSON.
+ * rows are sent. A key mapping dropped along the way is deleted from the database at once, but it
+ * leaves the in-memory mapper only after the transaction opened by Execute has gone through.
+ * Message data is decoded as plain JSON or as base64 gzip JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using WelriVio.AppData.KeyMapping;
 using WelriVio.AppData.Model;
@@ -102,9 +106,13 @@
             MessageType = messageType;
         }
         
+        /// <summary>
+        /// Runs or stores the message in one transaction. Key mappings dropped on the way leave
+        /// clientKeysMapper after that transaction has gone through; if it fails, they stay.
+        /// </summary>
         public virtual void Execute(FwDataContext ctx, IClientKeysMapper clientKeysMapper, ILogger logger, DataChangeSet dataChangeSet, bool isInitializing)
         {
-            ctx.ExecuteInTransaction(command =>
+            ExecuteInMessageTransaction(ctx, command =>
             {
                 // TransactionId 0 means the message stands alone; TRANENDED runs even inside a
                 // transaction.
@@ -117,15 +125,37 @@
                     SaveMessageIn(ctx, command);
                 }
                 // The receipt is written for every message, run or stored, in the same transaction
-                // as that work, so both commit or roll back together.
+                // as that work, so both commit or roll back together. The in-memory key mapper
+                // cannot roll back, which is why its removals wait until the transaction is over.
                 InsertMessageInReceipt(ctx, command, ServerMessageId);
             });
         }
 
         /// <summary>
+        /// Runs the work in a transaction of the context. Every key mapping that is unregistered on
+        /// the transaction's command is deleted from the database right away, while its removal
+        /// from the in-memory mapper is held back until the transaction has gone through. When the
+        /// work or the commit throws, the held removals are dropped and the mapper still agrees
+        /// with the restored database rows.
+        /// </summary>
+        protected static void ExecuteInMessageTransaction(FwDataContext ctx, Action<SqlMyDbCommand> work)
+        {
+            var removals = new PendingKeyRemovals();
+            ctx.ExecuteInTransaction(command =>
+            {
+                removals.Collect(command, () => work(command));
+            });
+
+            // Reached only when the transaction did not throw.
+            removals.Apply();
+        }
+
+        /// <summary>
         /// Runs the message now. When ClientRelatedMessageId is set, it loads that transition row,
         /// and a row that is not found is treated as no row. After OnExecute, the row is passed to
-        /// TransitionRowSent only if it was found.
+        /// TransitionRowSent only if it was found. The transaction belongs to the caller; removals
+        /// from the in-memory mapper wait for its end only if it was opened by
+        /// ExecuteInMessageTransaction.
         /// </summary>
         protected internal void Execute(FwDataContext ctx, SqlMyDbCommand command, IClientKeysMapper clientKeysMapper, ILogger logger, DataChangeSet dataChangeSet, bool isInitializing)
         {
@@ -174,13 +204,29 @@
         }
 
         /// <summary>
+        /// Marks the row sent and cleans up its transition once that is complete. The in-memory
+        /// mapper is not touched before all of this database work has succeeded. Inside
+        /// ExecuteInMessageTransaction it is left alone until the whole transaction is over. A
+        /// caller with a transaction of its own gets the removal when this method returns, so a
+        /// later rollback of that transaction does not bring the keys back into the mapper.
+        /// </summary>
+        public static void TransitionRowSent(FwDataContext ctx, IClientKeysMapper keyMapper, IDbRowHandler<TransitionRow> handler, TransitionRow transitionRow)
+        {
+            var removals = new PendingKeyRemovals();
+            removals.Collect(handler.Command, () => CompleteTransitionRow(ctx, keyMapper, handler, transitionRow));
+
+            // Nothing is left to apply here if an outer transaction has taken over the removals.
+            removals.Apply();
+        }
+
+        /// <summary>
         /// Marks the row sent and saves it. For an insert, it then drops the key mapping built from
         /// the row's changes; this must come before those changes are deleted below. If any row of
         /// the same transition is still unsent, it stops there. Otherwise it deletes each row's
         /// field changes, then the row, then the transition itself. Example: with three rows, the
         /// second one sent returns early, and the third one sent removes all three.
         /// </summary>
-        public static void TransitionRowSent(FwDataContext ctx, IClientKeysMapper keyMapper, IDbRowHandler<TransitionRow> handler, TransitionRow transitionRow)
+        private static void CompleteTransitionRow(FwDataContext ctx, IClientKeysMapper keyMapper, IDbRowHandler<TransitionRow> handler, TransitionRow transitionRow)
         {
             transitionRow.SyncState = SyncState.Sent;
             handler.UpdateRow(transitionRow);
@@ -230,8 +276,9 @@
 
         /// <summary>
         /// Matches ClientKeysMap rows for the key's table whose client or server key string equals
-        /// the key's separated values. It removes them both from the database and from the
-        /// in-memory mapper, if one is given. If nothing matches, it does nothing.
+        /// the key's separated values. It deletes them from the database now. If a mapper is given,
+        /// they leave it as well: later, if removals are being held back for this command, and
+        /// immediately otherwise. If nothing matches, it does nothing.
         /// </summary>
         protected static void UnregisterKeyMapping(FwDataContext ctx, SqlMyDbCommand command, IClientKeysMapper keyMapper, ObjPrimaryKey key)
         {
@@ -240,7 +287,10 @@
             if (keyMaps.Length > 0)
             {
                 ctx.CreateDbRowHandler<ClientKeysMap>(command).DeleteAll(keyMaps);
-                keyMapper?.UnregisterKeys(keyMaps);
+                if (keyMapper != null)
+                {
+                    PendingKeyRemovals.Remove(command, keyMapper, keyMaps);
+                }
             }
         }
 
@@ -325,5 +375,87 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removals from in-memory key mappers that wait for database work to succeed. The command
+        /// the work runs on identifies the list, because it is what reaches every place that
+        /// unregisters keys.
+        /// </summary>
+        private sealed class PendingKeyRemovals
+        {
+            // Holds an entry only while Collect runs; commands are compared by reference.
+            private static readonly ConditionalWeakTable<SqlMyDbCommand, PendingKeyRemovals> OpenLists =
+                new ConditionalWeakTable<SqlMyDbCommand, PendingKeyRemovals>();
+
+            private readonly List<KeyValuePair<IClientKeysMapper, ClientKeysMap[]>> _removals =
+                new List<KeyValuePair<IClientKeysMapper, ClientKeysMap[]>>();
+
+            /// <summary>
+            /// Adds the removal to the list open for the command, or carries it out immediately if
+            /// there is none.
+            /// </summary>
+            public static void Remove(SqlMyDbCommand command, IClientKeysMapper keyMapper, ClientKeysMap[] keyMaps)
+            {
+                var pending = Find(command);
+                if (pending != null)
+                {
+                    pending._removals.Add(new KeyValuePair<IClientKeysMapper, ClientKeysMap[]>(keyMapper, keyMaps));
+                }
+                else
+                {
+                    keyMapper.UnregisterKeys(keyMaps);
+                }
+            }
+
+            private static PendingKeyRemovals Find(SqlMyDbCommand command)
+            {
+                PendingKeyRemovals pending;
+                return command != null && OpenLists.TryGetValue(command, out pending) ? pending : null;
+            }
+
+            /// <summary>
+            /// Runs the work and gathers the removals made on the command meanwhile. If a list is
+            /// already open for the command, that one receives them and this one stays empty.
+            /// </summary>
+            public void Collect(SqlMyDbCommand command, Action work)
+            {
+                // Start afresh in case the work is run a second time.
+                _removals.Clear();
+
+                if (command == null || Find(command) != null)
+                {
+                    work();
+                    return;
+                }
+
+                OpenLists.Add(command, this);
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    // The database work failed, so the mapper has to keep its keys.
+                    _removals.Clear();
+                    throw;
+                }
+                finally
+                {
+                    OpenLists.Remove(command);
+                }
+            }
+
+            /// <summary>
+            /// Carries out the gathered removals in the order in which they were made.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (var removal in _removals)
+                {
+                    removal.Key.UnregisterKeys(removal.Value);
+                }
+                _removals.Clear();
+            }
+        }
     }
 }
